The fairy lights only react to the time of day at the moment a color is set. With a single fixed color, a game loaded by day keeps its lights dark after nightfall, and one loaded at night keeps them glowing through the next day, until the player picks a color again. The lights should follow day and night by themselves in both fixed and rainbow mode, fading over about two seconds by default instead of snapping, with the duration adjustable in the inspector. Loading must show no fade, and the wallpaper scene must stay lit at all times.

The emission written to the shared material depends on two things: which color is selected, and whether it is day. SetColor looks at both, but only when somebody calls it. The comment above the check admits as much: the day check runs only when a color is set. Nothing in the method arranges for a second look when the sun goes down.

In rainbow mode this is mostly hidden. The component is enabled, Update calls NextColor every half second, and that goes through SetColor, so the day check is repeated and the lights catch up at the next step. With a fixed color, Start sets the component's enabled flag from isRainbowFairyLights, which is false, so Update never runs. The brightness decided in Start then stands until something else calls SetColor. The color palette does that when the player picks a color, which explains why choosing a color again appears to repair the lights.

Take saved index 6, cyan, in a game that loads by day outside the wallpaper scene. Start calls SetColor, isDay is true, and the emission becomes black. Night falls, isDay turns false, and the material is still black because nobody asks again. The opposite case is just as wrong: index 3 loaded at night gives blue times 3, and that value stays on the material through the following day.

The narrowest remedy is to call SetColor again when isDay changes. That would correct the final state, but the lights would jump from black to full brightness in a single frame, and a plain yes or no leaves nowhere to hold an intermediate brightness. I prefer to separate the two inputs. litColor holds the full night-time emission of the chosen color, and glow says how much of it shows, from 0 by day to 1 at night. SetColor only decides the first, UpdateGlow only moves the second, and ApplyEmission combines them on the material.

An event raised by the sun would avoid looking every frame, but whether Sun offers one still has to be checked, and adding one would spread the change beyond this class. Polling is cheap here: one comparison per frame, and UpdateGlow returns before touching the material whenever glow already equals its target. Apart from OnDestroy, the material is written only during a fade or when a color is set.

For this to work the component has to stay enabled with a fixed color too, so enabled can no longer double as the rainbow switch. I replace it with a private isCycling flag, assigned in Start and in ToggleRainbow, exactly where enabled is assigned now. Update could read Game.current.isRainbowFairyLights directly, but that would make every frame depend on Game.current, while the present lines consult it only at those two moments. With the flag, the half-second timer still advances only in rainbow mode, and turning rainbow off still restores the saved color through the same SetColor call. The slider's call to ToggleRainbow needs no change.

Loading needs care. If glow simply started at 0, every game opened at night would show its lights fading up. Start therefore sets glow to TargetGlow before it calls SetColor, so the first emission already has the right strength. This relies on Sun.instance being ready in Start, which the present code relies on as well. If isDay happens to settle a little later than that, the lights now correct themselves with a fade instead of staying wrong.

The wallpaper scene keeps its exception. TargetGlow tests Scenes.isWallpaperScene first, with the same short-circuit condition as the present check, so it returns 1 there without touching Sun. Since this now runs every frame, that order matters more than before: there may well be no sun in that scene.

The combination uses Color.Lerp from Color.black rather than multiplying litColor by glow. At glow 0 the result is exactly Color.black, alpha included, which is what the daytime branch writes now, whereas multiplying would also bring alpha to 0. At glow 1 it is the doubled color, as now. Lerp clamps only its fraction and not the channels, so values above 1 survive. With the default of two seconds, the cyan example stays at black by day, reaches green and blue of 1 one second after nightfall, and reaches 2 after two seconds. The blue example falls from 3 through 1.5 to 0 at daybreak.

The duration is a public field, dayNightFadeSeconds, so it can be tuned in the inspector like the material. A value of zero or less switches at once; the explicit branch also avoids dividing zero by zero when the time scale is 0. The fade runs on Time.deltaTime, the same clock as the rainbow timer, so it pauses and speeds up with the game. One consequence for callers is that a color set in the middle of a fade appears at the current brightness instead of full or black, and rainbow mode also fades at dusk and dawn instead of changing at its next step.

A test should load by day with index 6, turn isDay false, and expect black at first, an intermediate emission during the fade and the doubled cyan at the end, all without another SetColor call; then the reverse. It should also pin that loading at night gives full emission immediately, that a color set by day stays black until night, that the wallpaper scene is lit whatever the time, that a duration of 0 switches in one Update, and that a fixed color never starts cycling even though Update now runs.

@@ -1,22 +1,36 @@
 /*
  * Drives the fairy lights' shared material emission from a color index saved on Game.current. The
- * component is enabled only while the rainbow setting is on, so Update steps through indices 0 to
- * 6 every half second only in that mode. ToggleFairyLights flips the on flag and asks each deck's
+ * component stays enabled so that Update can fade the lights in at nightfall and out at daybreak.
+ * While the rainbow setting is on, Update also steps through indices 0 to 6 every half second.
+ * ToggleFairyLights flips the on flag and asks each deck's
  * and building's FaerieLight to refresh. OnDestroy sets the emission to black.
  */
 using UnityEngine;
 
 public class FaerieLightManager : Singleton<FaerieLightManager> {
 	public Material mat;
+	/// <summary>Seconds the lights take to fade at nightfall and daybreak. 0 switches at once.</summary>
+	public float dayNightFadeSeconds = 2.0f;
 	float elapsed = 0;
 	int currColor = 0;
+	bool isCycling = false;
+	// Full night-time emission of the current color, and the share of it that shows: 0 by day, 1 at
+	// night or in the wallpaper scene.
+	Color litColor = Color.black;
+	float glow = 0;
 
 	void Start() {
+		// Begin at the right brightness, so that loading a game shows no fade.
+		glow = TargetGlow ();
 		SetColor (Game.current.fairyLightColorIndex);
-		this.enabled = Game.current.isRainbowFairyLights;
+		isCycling = Game.current.isRainbowFairyLights;
 	}
 
 	void Update() {
+		UpdateGlow ();
+		if (!isCycling) {
+			return;
+		}
 		elapsed += Time.deltaTime;
 		if (elapsed >= 0.5f) {
 			elapsed = 0;
@@ -26,8 +40,8 @@
 
 	public void ToggleRainbow() {
 		Game.current.isRainbowFairyLights = !Game.current.isRainbowFairyLights;
-		this.enabled = Game.current.isRainbowFairyLights;
-		if (!Game.current.isRainbowFairyLights) {
+		isCycling = Game.current.isRainbowFairyLights;
+		if (!isCycling) {
 			SetColor (Game.current.fairyLightColorIndex);
 		}
 	}
@@ -77,14 +91,10 @@
 			col = Color.cyan;
 			break;
 		}
-		// The day check runs only when a color is set. Outside the wallpaper scene in daytime the
-		// lights go dark, and otherwise the color is doubled, so index 3 gives blue times 3.
-		if (!Scenes.isWallpaperScene && Sun.instance.isDay) {
-			mat.SetColor ("_EmissionColor", Color.black);
-		} else {
-			mat.SetColor ("_EmissionColor", col * 2.0f);
-		}
-		mat.EnableKeyword ("_EMISSION");
+		// The color is doubled, so index 3 gives blue times 3. How much of it shows depends on the
+		// time of day, which UpdateGlow follows.
+		litColor = col * 2.0f;
+		ApplyEmission ();
 	}
 
 	void NextColor() {
@@ -95,6 +105,34 @@
 		SetColor (currColor, false);
 	}
 
+	/// <summary>
+	/// The lights are dark in daytime, except in the wallpaper scene, where they always shine.
+	/// </summary>
+	float TargetGlow() {
+		return (!Scenes.isWallpaperScene && Sun.instance.isDay) ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Moves the glow toward its day or night value. The material is left alone once it is there.
+	/// </summary>
+	void UpdateGlow() {
+		float target = TargetGlow ();
+		if (glow == target) {
+			return;
+		}
+		if (dayNightFadeSeconds > 0) {
+			glow = Mathf.MoveTowards (glow, target, Time.deltaTime / dayNightFadeSeconds);
+		} else {
+			glow = target;
+		}
+		ApplyEmission ();
+	}
+
+	void ApplyEmission() {
+		mat.SetColor ("_EmissionColor", Color.Lerp (Color.black, litColor, glow));
+		mat.EnableKeyword ("_EMISSION");
+	}
+
 	void OnDestroy() {
 		mat.SetColor ("_EmissionColor", Color.black);
 		mat.EnableKeyword ("_EMISSION");
